The login entry always launches the app with `--background`. Someone who wants the app to open normally at login has no way to ask for that, and if they strip the argument from the entry by hand, the next refresh puts it back. Let calling code choose whether login starts are in the background, and read back which way the current entry works. Refreshing the path or enabling again must respect what the existing entry says, including one that already lacks the argument. With no entry present, enabling must still give a background start as it does today.

The startup command is built in one place, where the entry assembly's path is wrapped in quotes and the fixed text `--background` is appended. Nothing feeds into that decision. Both the `IsEnabled` setter and `Update` go through the same parameterless `AddToStartup`, so every write produces the same kind of entry. The feature is really about giving that method an input, and then deciding where the input comes from in each case.

The choice has to survive between runs, because `Update` exists to rewrite the entry when the app has moved to another directory. The installer event code calls `Update` as well as setting `IsEnabled` to true and false, and it probably knows nothing about user preferences. If the choice lived only in the app's settings, that code would have to load them first. The registry entry already carries the answer, since the argument is either there or not. Reading it back needs no second stored value, and the two can never disagree.

So I add a read-only property, `StartsInBackground`, and a method, `Enable(bool inBackground)`. A settable property is tempting because `IsEnabled` is one, but assigning it while autostart is off would have nowhere to keep the value, and would either be lost silently or switch autostart on as a surprise. A method named `Enable` says plainly that it writes the entry. It also covers changing the mode while autostart is already on, which assigning `IsEnabled` cannot express. The settings view model only assigns `IsEnabled` when the value differs, so it is unaffected until it offers the new choice itself.

With no entry, `StartsInBackground` returns true. That looks slightly odd for something that is not registered, but it describes what enabling would produce, and it makes `IsEnabled = true` on a clean machine write exactly what it writes now. A value that is not a string is treated the same way through the `as string` cast, so such an entry is still rewritten with the argument. `IsEnabled` itself keeps testing only whether any value exists, and both properties now share one small reader, `GetStartupValue`.

Detecting the argument needs some care, because the path could contain the same text. I look only at what follows the last quote character. Take the entry "C:\Apps\--background\app.exe" with its quotes and nothing after them: the remainder is empty, so the result is false, whereas a plain search of the whole string would say true. An entry without any quotes gives -1 from `LastIndexOf`, so the substring starts at 0 and the whole text is searched, which is a reasonable fallback for something typed by hand.

Consider an app at C:\Apps\Widget\app.exe whose entry is just that path in quotes. Under the present code, `Update` sees that it is enabled and writes the quoted path followed by a space and `--background`, discarding the choice. Under the new code, `StartsInBackground` gives false, and `Update` writes only the quoted path, refreshed to the current location. If the entry does end in `--background`, the property gives true and the written text is identical to today's, including the single space between path and argument.

That first case is a deliberate change in behaviour: an entry lacking the argument used to gain it on refresh and now does not. If some earlier release registered the app without the argument, those users would keep a normal start until they choose otherwise. I can't tell such an entry from a deliberate choice, and respecting what is there seems the better reading. Whether such a release existed still has to be checked.

Turning autostart off deletes the value, and the mode goes with it, so enabling again through `IsEnabled` returns to a background start. I accept that, since remembering a preference for something switched off would need extra storage, and a caller that cares can pass its choice to `Enable`. The comments on the new property and on `Update` state the rule about keeping the mode, so nobody has to infer it from the code.

Tests should pin the written text for both values passed to `Enable`, and that `Update` and `IsEnabled = true` each leave the mode of an existing entry alone. They should also cover the absent entry giving true and then a command with the argument, and the path that contains the argument's text. These touch the current user's hive, so they need to restore the previous value afterwards.

@@ -7,6 +7,7 @@
     {
         private const string StartupKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private const string StartupEntryName = "TelroRia";
+        private const string BackgroundArg = "--background";
 
         /// <summary>
         /// Gets or sets the startup behavior for the currently running app. When enabled, adds 
@@ -17,35 +18,70 @@
         {
             get
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StartupKey))
-                {
-                    return key != null && key.GetValue(StartupEntryName) != null;
-                }
+                return GetStartupValue() != null;
             }
             set
             {
-                if (value) AddToStartup(); else RemoveFromStartup();
+                if (value) AddToStartup(StartsInBackground); else RemoveFromStartup();
             }
         }
 
         /// <summary>
+        /// Gets whether the app starts in the background on login. This is read from the startup
+        /// entry itself, and is kept whenever an existing entry is rewritten. Without an entry it
+        /// is true, because that is how the app gets registered by default.
+        /// </summary>
+        public static bool StartsInBackground
+        {
+            get
+            {
+                string command = GetStartupValue() as string;
+                // Only look behind the quoted path, since the path may contain the same text.
+                return command == null
+                    || command.Substring(command.LastIndexOf('"') + 1).Contains(BackgroundArg);
+            }
+        }
+
+        /// <summary>
+        /// Adds this app to the startup registry, or changes the existing entry, so that it
+        /// starts either in the background or normally.
+        /// </summary>
+        public static void Enable(bool inBackground)
+        {
+            AddToStartup(inBackground);
+        }
+
+        /// <summary>
         /// If enabled, updates the entry with the correct location. This is useful because 
-        /// versions may be in different directories.
+        /// versions may be in different directories. Whether the app starts in the background
+        /// is left as it is in the existing entry.
         /// </summary>
         public static void Update()
         {
             if (IsEnabled)
             {
-                AddToStartup();
+                AddToStartup(StartsInBackground);
             }
         }
 
-        private static void AddToStartup()
+        private static object GetStartupValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StartupKey))
+            {
+                return key != null ? key.GetValue(StartupEntryName) : null;
+            }
+        }
+
+        private static void AddToStartup(bool inBackground)
         {
             string path = Assembly.GetEntryAssembly().Location;
-            string args = "--background";
             // Quotes are for safety with any special path characters.
-            AddToStartup(StartupEntryName, "\"" + path + "\" " + args);
+            string command = "\"" + path + "\"";
+            if (inBackground)
+            {
+                command += " " + BackgroundArg;
+            }
+            AddToStartup(StartupEntryName, command);
         }
 
         private static void RemoveFromStartup()
